Association levels feel the same every time they are built. A set of pictures may hold many entries, yet only the first two are ever shown, so the rest are dead content. When sets overlap, the same picture can also end up in two different pairs, which confuses the player. On top of that, the two halves of a pair always lie directly above one another in the stacking order.

Pairs should draw on the whole set, avoid a picture another pair already shows whenever two others remain, and stack in random order. Sets of exactly two pictures must keep working as they do now.

BuildItems chooses a random key sprite for each pair, then always takes entries 0 and 1 of that key's list. The key varies between builds, but the content behind it does not. If a key lists s0, s1, s2 and s3, the pair is s0 and s1 on every build, and s2 and s3 never reach the screen. Nothing in the code warns about that; the field comment only says that entries 0 and 1 become the two halves of one pair, so every list needs at least two sprites.

The second weakness is that the pairs know nothing of each other. Keys are kept distinct through the working copy tempKeys, but the sprites under them are not compared at all. Suppose one key lists tomato, apple and pear, and another lists tomato and brick. Today both pairs show a tomato, because it sits at index 0 in both lists. The two tomatoes carry different IDs, so a player who joins them probably gets a rejection for what looks like a perfect match. A pear was available all along.

The third is depth. RandomSortItems gives item i the depth z + z*i with z at -0.1, and the list is filled pair by pair. With two pairs the depths are -0.1 and -0.2 for the first ID, then -0.3 and -0.4 for the second. Position and rotation are random, but the stacking is a plain readout of the creation order: partners are always neighbours in depth. Where items overlap, that is a hint the level should not give.

All three come from the same place: randomness stops at the key, the position and the rotation. I want to carry it through to the choice of sprites and the depth, and treat it as one piece of work, since the aim is one thing, a level that differs between builds without becoming unfair.

For the sprites, the simplest idea is two random indices that must differ. I prefer to copy the list and discard entries until two are left. With four entries, two are dropped and any of the six combinations can remain, each still in list order. With exactly two entries the loop never runs, so entry 0 goes to the first item and entry 1 to the second, just as now. That matters because a two-entry list may have been authored with the halves in a deliberate order, and I have no reason to swap them.

Discarding also makes overlap easy to handle. While more than two candidates remain, one already shown by another pair is dropped first, and only when there is none does a random one go. For the tomato example, the longer list loses its tomato and shows apple and pear. If dropping shown sprites leaves only two candidates, the loop stops there, even if one of them is still a repeat. A repeat is better than a pair that cannot be built.

The order in which keys draw their sprites matters too. If the three-entry key went first, it could take the tomato, and the two-entry key would then have no way to avoid it. So I settle all keys first and let the shortest lists draw first, since they have the least freedom. That needs key selection to finish before sprite selection begins, which is why they become two steps ahead of the loop that creates items.

This is still greedy, not an exhaustive search. With lists A, B, C and C, D, A, the first key may draw A and C, and the second is then left with D and one repeat, although A, B and C, D would have been clean. Backtracking would solve such cases, but it is a lot of machinery for sets that probably overlap only rarely. The rule I can honestly promise is narrower: a key that still has two unshown sprites when its turn comes never repeats one.

A list may also hold the same sprite twice, which would be a natural way to author an identical pair. Because I work on list positions and mark sprites as shown only after a key has finished drawing, a list of A and A still yields A and A. Calling Distinct on the list would have broken that, leaving one sprite where two are needed, so I leave duplicates within one list alone.

The failure cases stay failures. If PairCount is larger than the number of keys, indexing the emptied working copy throws, as it does today, only now before any item has been created. A list with a single entry still throws when the second item asks for index 1. I do not want to hide either case, because both mean the level data is wrong. The sprite lists handed to the constructor are copied before anything is removed, so the caller's dictionary is not altered.

For depth, the tempting shortcut is to shuffle m_leveItems itself. I decide against it. The level builder stores the list from GetLevelItems in its level data, and other code may count on partners being adjacent there. RandomPairItemPos is also called once per item in list order, and its name suggests it may care about which items come together; that still has to be checked. So the list and the order of those calls stay put, and only the depth values are shuffled, in a separate list indexed alongside the items.

The depths themselves come from the same expression, so the same set of values is used and every item still has its own. Four items still share out -0.1, -0.2, -0.3 and -0.4, but item 0 may now get -0.3 while its partner gets -0.1. Inserting each new value at a random slot, including the end, makes every ordering equally likely. The current position and the spawn position must read the same entry, otherwise an item would change its layer when it returns to where it started.

The ID mapping needs no change in meaning. Pair i still gets ID i + 1 on both items, and m_textures still links that ID to the key chosen for it, whatever order the sprites were drawn in. This is why I keep the drawn sprites in a dictionary by key: the short-lists-first order must not leak into the IDs, or low IDs would always belong to short lists.

A test should pin down the rules rather than particular random results. Over many builds, a four-entry list should show every entry at some point, a two-entry list should always give its entries in order, and the tomato example should never show two tomatoes. The sorted depths should match the present sequence for the item count, with each item's position and spawn position agreeing. Partners should remain next to each other in the returned list, and each ID should map to a key whose list contains both sprites.

@@ -1,9 +1,11 @@
 /*
  * Builds the item pairs for an association level and scatters them around the play area.
  * BuildItems picks a different random key sprite for each pair and creates two items that share
- * one ID, using the first two sprites listed under that key. It also records which key sprite
- * belongs to each pair ID. RandomSortItems then gives every item a random position and rotation
- * from the injected services, plus its own z depth. Build runs these steps in order, so the two
+ * one ID, using two sprites drawn from all those listed under that key. A sprite that another
+ * pair already shows is avoided while the list still offers two others. It also records which key
+ * sprite belongs to each pair ID. RandomSortItems then gives every item a random position and
+ * rotation from the injected services, plus its own z depth, dealt out in random order so that
+ * partners are not stacked together. Build runs these steps in order, so the two
  * getters hold data only after Build has been called.
  */
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         private readonly LevelItem.FactoryItem m_factoryItem;
         /// <summary>
-        /// Each key sprite maps to a list whose entries 0 and 1 become the two halves of one pair,
-        /// so every list needs at least two sprites.
+        /// Each key sprite maps to the list from which the two halves of its pair are drawn, so
+        /// every list needs at least two sprites. Any further ones add variety between builds.
         /// </summary>
         private readonly Dictionary<Sprite, List<Sprite>> m_sprites;
 
@@ -79,13 +81,14 @@
 
         private void BuildItems()
         {
-            // Working copy of the keys: a chosen key is removed from it so no two pairs share a
-            // key, which means PairCount must not exceed the number of keys.
-            var tempKeys = m_sprites.Keys.ToList();
+            // All keys are settled before any sprite is drawn, so that the pairs can keep clear of
+            // each other's sprites.
+            var keys = PickKeys();
+            var pairSprites = PickPairSprites(keys);
 
             for (var i = 0; i < m_levelModel.PairCount; i++)
             {
-                var tempKey = tempKeys[Random.Range(0, tempKeys.Count)];
+                var pair = pairSprites[keys[i]];
                 
                 var levelItem = m_factoryItem.Create();
                 
@@ -93,36 +96,93 @@
                 // 1,1,2,2,3,3 in the item list.
                 levelItem.SetID(i + 1);
                 levelItem.SetScale(m_scale);
-                levelItem.SetSprite(m_sprites[tempKey][0]);
+                levelItem.SetSprite(pair[0]);
                 
                 var levelItem2 = m_factoryItem.Create();
                 
                 levelItem2.SetID(i + 1);
                 levelItem2.SetScale(m_scale);
-                levelItem2.SetSprite(m_sprites[tempKey][1]);
+                levelItem2.SetSprite(pair[1]);
                 
-                tempKeys.Remove(tempKey);
                 m_leveItems.Add(levelItem);
                 m_leveItems.Add(levelItem2);
-                m_textures.Add(i + 1, tempKey);
+                m_textures.Add(i + 1, keys[i]);
             }
         }
 
         private void RandomSortItems()
         {
-            // z + z*i equals -0.1*(i+1), so items 0, 1 and 2 get depths -0.1, -0.2 and -0.3,
-            // giving each item its own depth.
-            float z = -0.1f;
+            // Only the depths are shuffled; the item list keeps the two halves of a pair adjacent.
+            var depths = ShuffledDepths();
             for (var i = 0; i < m_leveItems.Count; i ++)
             {
                 Vector2 pos = m_randomPosForItemSerice.RandomPairItemPos(m_leveItems[i]);
                 Vector3 randomRotate = m_randomRotateItemService.RandomRotate();
-                m_leveItems[i].SetPosition(new Vector3(pos.x, pos.y, z + z*i));
+                m_leveItems[i].SetPosition(new Vector3(pos.x, pos.y, depths[i]));
                 // The same point is stored both as the current position and as the spawn position
                 // the item starts from.
-                m_leveItems[i].SetInitialSpawnPosition(new Vector3(pos.x, pos.y, z + z*i));
+                m_leveItems[i].SetInitialSpawnPosition(new Vector3(pos.x, pos.y, depths[i]));
                 m_leveItems[i].SetRotate(randomRotate);
             }
         }
+
+        private List<Sprite> PickKeys()
+        {
+            // Working copy of the keys: a chosen key is removed from it so no two pairs share a
+            // key, which means PairCount must not exceed the number of keys.
+            var tempKeys = m_sprites.Keys.ToList();
+            var keys = new List<Sprite>();
+
+            for (var i = 0; i < m_levelModel.PairCount; i++)
+            {
+                var tempKey = tempKeys[Random.Range(0, tempKeys.Count)];
+                tempKeys.Remove(tempKey);
+                keys.Add(tempKey);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Draws two sprites for every key and keeps them in list order, so a list of exactly two
+        /// is always used as it stands.
+        /// </summary>
+        private Dictionary<Sprite, List<Sprite>> PickPairSprites(List<Sprite> keys)
+        {
+            var pairSprites = new Dictionary<Sprite, List<Sprite>>();
+            var usedSprites = new HashSet<Sprite>();
+
+            // Short lists draw first, because they have the least room to avoid a repeat.
+            foreach (var key in keys.OrderBy(k => m_sprites[k].Count))
+            {
+                var candidates = new List<Sprite>(m_sprites[key]);
+                while (candidates.Count > 2)
+                {
+                    // Sprites that another pair already shows are dropped before random ones.
+                    var index = candidates.FindIndex(s => usedSprites.Contains(s));
+                    if (index < 0)
+                        index = Random.Range(0, candidates.Count);
+
+                    candidates.RemoveAt(index);
+                }
+
+                usedSprites.UnionWith(candidates);
+                pairSprites.Add(key, candidates);
+            }
+
+            return pairSprites;
+        }
+
+        private List<float> ShuffledDepths()
+        {
+            // z + z*i equals -0.1*(i+1), so three items share out the depths -0.1, -0.2 and -0.3.
+            // Inserting each one at a random slot makes every order equally likely.
+            float z = -0.1f;
+            var depths = new List<float>();
+            for (var i = 0; i < m_leveItems.Count; i++)
+                depths.Insert(Random.Range(0, i + 1), z + z*i);
+
+            return depths;
+        }
     }
 }
